A text mask can only be asked about one character at a time, both for a single pixel and for a whole mask of matching pixels. Some pictures use more than one character for solid pixels, so a caller who wants all of those has to combine answers or ask for the opposite of the background. Let both questions take several characters at once and match any of them. Such a question must refuse a character that the picture's legend does not have, with an error naming it, because it could never match. Single-character questions keep answering exactly as they do today.

The class answers two kinds of question about its picture. Is compares one pixel with one char, and Where builds a UWMask by comparing every pixel with one char. Both rest on the same equality test against msRows, so neither can express "this character or that one". The legend is a set of characters, but the questions only ever take a single member of it.

That gap is real for the pictures in this program. At least one mask is built with the legend ".XF", so it has two characters that are not the dot. The compass on the HUD already works around the limit by asking for a pixel that is not '.'. Negation does the job for one pixel, but Where offers no negated form. A caller wanting a mask of X and F together would have to call it twice and merge the results by hand, or loop over the pixels and fill a mask itself.

I consider a negated question first, since that is what the compass does. It only covers "everything except one", and it quietly takes in any character added to the legend later. Naming the wanted characters says what the caller means and also covers the negated case, because "XF" is everything but the dot under ".XF". A string is the natural type for this, since the legend itself is given as one. Overloads of Is and Where fit better than new names: a char argument does not convert to string and a string does not convert to char, so every present call keeps binding to the method it uses now.

Asking with a string makes a slip easier to commit and harder to notice. If someone writes "XG" for a picture with legend ".XF", the X pixels match and the result looks plausible, while the G contributes nothing. The constructor already treats a character outside the legend as an error when it stands in a row, and its documentation promises an exception naming the character. I want the same strictness for the new questions. For that the legend has to outlive the constructor, so it goes into a field, msLegend, beside msRows. The parameter documentation should say that it is kept and what it is used for.

The single-character methods stay lenient. Today Where('G') on that picture returns a mask with nothing set, and Is with 'G' returns false. Making them throw would alter what existing callers get, and I have no grounds to assume nobody relies on it. The check therefore sits in a private helper that only the string overloads call, and the documentation of Where(char) states the lenient behaviour outright, so the difference between the two forms reads as deliberate.

For the mask I prefer not to have two copies of the pixel loop. The existing loop can become a private method taking a string, with its comparison changed to an IndexOf test on the pixel's character. Where(char) passes its character as a one-character string, and Where(string) checks the legend first and then passes its string on. IndexOf with a char argument compares ordinally, so for a one-character string it is true exactly when the old equality was. The mask keeps its Width and Height and still starts at 0,0 in the text's own coordinates.

Take a picture of one row, ".XF", with legend ".XF". Where('X') gives false, true, false today and gives the same afterwards. Where("XF") does not compile today, and it will give false, true, true. Is(2, 0, 'X') is false before and after, while Is(2, 0, "XF") is true. Where("XG") will throw an ArgumentException reading: text mask was asked for 'G', not in ".XF".

A few edges deserve a thought. Order and repetition in the string make no difference, since only membership counts. A character that the legend has but the picture never uses passes the check and simply matches nothing, which is right, because the legend says what may appear and not what does. A string with no characters matches no pixel and raises nothing, which is a consistent answer for an empty set. Is with a string repeats the legend check on each call, but both strings are a handful of characters, so I accept that, whereas Where checks once before its loop.

Tests should pin the one-row example for both string overloads, including the characters given in reverse order. They should check that the exception names the offending character and appears even when another character in the string is valid. They should also hold Where(char) and Is(char) to their present answers for a character outside the legend, since that is the behaviour most easily broken by a later tidy-up of the shared loop.

@@ -16,10 +16,15 @@
 
     private readonly string[] msRows;
 
+    // Every character the picture may use, kept so that a question can be held to it too.
+    private readonly string msLegend;
+
     /// <param name="psRows">
     ///   The picture, one character per pixel, top of the picture first.
     ///   <paramref name="psLegend"/> holds the characters the picture may use: every other
-    ///   character is an error and is thrown naming itself.
+    ///   character is an error and is thrown naming itself. The legend is kept, and
+    ///   <see cref="Is(int, int, string)"/> and <see cref="Where(string)"/> hold the characters
+    ///   they are asked for to it in the same way.
     /// </param>
     public UWMaskText(string[] psRows, string psLegend, UWRectInt pOPlace)
     {
@@ -57,13 +62,52 @@
         Place = pOPlace;
         // The array is held, not copied, so a caller changing it afterwards changes the mask.
         msRows = psRows;
+        msLegend = psLegend;
     }
 
     public char At(int piX, int piY) => msRows[piY][piX];
 
     public bool Is(int piX, int piY, char pcWhat) => msRows[piY][piX] == pcWhat;
 
-    public UWMask Where(char pcWhat)
+    /// <summary>Whether the pixel holds any one of the characters asked for.</summary>
+    /// <param name="psAnyOf">
+    ///   The characters that count, in any order. One that the legend does not have could never
+    ///   match, so it is an error and is thrown naming itself.
+    /// </param>
+    public bool Is(int piX, int piY, string psAnyOf)
+    {
+        fCheckAsked(psAnyOf);
+        return psAnyOf.IndexOf(msRows[piY][piX]) >= 0;
+    }
+
+    /// <summary>
+    /// The pixels that hold this one character. A character outside the legend is no error here:
+    /// it gives a mask with nothing set.
+    /// </summary>
+    public UWMask Where(char pcWhat) => fMaskOf(pcWhat.ToString());
+
+    /// <summary>The pixels that hold any one of the characters asked for.</summary>
+    /// <param name="psAnyOf">
+    ///   The characters that count, under the same rule as in <see cref="Is(int, int, string)"/>.
+    /// </param>
+    public UWMask Where(string psAnyOf)
+    {
+        fCheckAsked(psAnyOf);
+        return fMaskOf(psAnyOf);
+    }
+
+    private void fCheckAsked(string psAnyOf)
+    {
+        foreach (var cChar in psAnyOf)
+        {
+            if (msLegend.IndexOf(cChar) < 0)
+            {
+                throw new ArgumentException($"text mask was asked for '{cChar}', not in \"{msLegend}\"");
+            }
+        }
+    }
+
+    private UWMask fMaskOf(string psAnyOf)
     {
         // The mask is in the text's own coordinates, starting at 0,0, not in Place.
         var oMask = new UWMask(Width, Height);
@@ -71,7 +115,7 @@
         {
             for (var iX = 0; iX < Width; iX++)
             {
-                oMask[iX, iY] = msRows[iY][iX] == pcWhat;
+                oMask[iX, iY] = psAnyOf.IndexOf(msRows[iY][iX]) >= 0;
             }
         }
 
